The telemetry adapter tests always configure the same two monitor folders, and both start out missing. Three common situations are therefore never checked. Opt-in might monitor folders that are not in the settings, or touch them. A log folder may already exist with content in it, and opt-in might disturb that content. After an opt-out the service is disabled and unmonitored, and a later opt-in might not bring it back. The tests should be able to choose which folders are configured, and should pin down all three situations. Existing tests must keep exactly their current checks.

The test class builds every adapter through one helper, `Adapter`, which takes only the forwarder executable name. The monitor folder list in the health monitoring settings is always `folders.ToList()`. Both of those folders are paths under `Local/logs` that do not exist when the test starts. Every opt-in in the suite therefore runs against the same configuration: two configured folders, neither present on disk before the first opt-in. The first fact checks that both get created and monitored in settings order, and that is the only folder shape the suite knows.

That leaves gaps the adapter's job makes relevant. Nothing shows that the adapter takes its folders from the settings and not from some fixed list. With two configured and two expected, a hard-coded pair would pass just as well. Nothing shows that an existing log folder survives opt-in. The folder is created when missing, but a careless "recreate" would wipe what the forwarder was already collecting. And the opt-out test leaves the service at `start=disabled` and `state=stopped` with no monitors. No test then opts in again to show the adapter recovers from the disabled state rather than only from the fresh `start=demand` the constructor leaves.

To cover the first gap the helper has to vary the configured list. I give `Adapter` a second optional parameter, `monitored`, a string array that defaults to null. The settings line becomes `(monitored ?? folders).ToList()`. Both existing calls, `Adapter()` and `Adapter("no-such-forwarder.exe")`, compile unchanged and still configure both folders, so no current test changes meaning. I considered making `folders` mutable per test or building a second settings object inline. The optional parameter keeps the single construction path the doc comment already describes, and every test still reads as "an adapter, maybe with one thing different". The helper's summary gets a sentence about the new argument and its default.

The subset test configures only `folders[1]`. Today that input cannot be expressed. With the new helper, `Adapter(monitored: new[] { folders[1] })` yields settings whose monitor list has exactly one entry, the `b` folder. I expect exit code 0 and `folders[1]` to exist on disk. `folders[0]` must not exist, since nothing else in the test creates it. The monitors state file must hold only `folders[1]`, and `Saved()` must be true. I pick the second folder on purpose. If the adapter ignored the settings and used the first entry of some default, or always both, the assertions would catch it.

The existing-folder test creates `folders[0]` first and writes a small `earlier.log` with the text "kept". It then runs a normal opt-in with both folders. The checks are that the exit code is still 0, that the file still reads "kept", and that the monitors state equals `folders` in order, as in the first fact. The pre-existing folder should be treated like any other configured folder. The only new claim is that its content is left alone. I keep the file check to its exact text so a truncated rewrite would also fail.

The recovery test runs opt-in, then opt-out, each with a fresh adapter. The opt-out comment already stresses that only state files and saved settings carry over, and that holds here too. A third, fresh adapter then opts in. It should return 0, list both folders as monitored again, and record `start=auto` and `state=running` for `SplunkForwarder`. `Saved()` should be true. The intermediate state after opt-out is already pinned by the opt-out fact, so I do not re-assert it. The point here is the transition from disabled back to automatic.

Edge cases I keep in mind: `Assert.Equal(new[] { folders[1] }, StateLines(...))` compares sequences exactly as the existing `Assert.Equal(folders, ...)` calls do, so one extra monitored line would fail it. `Directory.CreateDirectory` on `folders[0]` also creates the `logs` parent, which should not matter to the adapter. `File.WriteAllText` and `File.ReadAllText` come from `System.IO`, which is already imported. The class sits in the "SMI folders" collection, so these tests run sequentially with the others and rely on the same per-test folder setup the existing facts rely on.

I place each new fact beside the one it extends. The subset test goes after the first opt-in fact. The recovery test goes after the opt-out fact, since it starts from that fact's end state. The existing-folder test goes after the failure test, just before the configuration theory. That keeps opt-in/opt-out behaviour grouped ahead of the deployment-server mapping.

What I deliberately leave alone: no assertion in the failure test or the configuration theory changes. No existing check is loosened. The forwarder name stays the default `splunk.exe` in all new tests, so they do not depend on the missing-executable path. The templates `AddMonitorPathArgs` and `RemoveMonitorPathArgs` stay as they are, so the monitors state is recorded exactly as in the first fact. I also do not test an empty `monitored` array. What the adapter should do with no folders at all is not something these lines settle, and it would need a decision first.

Once this lands, the suite distinguishes "monitor what is configured" from "monitor the two usual folders". It shows that opt-in leaves existing logs intact, and that opt-out is reversible. If any of these fails, it points at the adapter's folder handling or its start-type switch rather than at the test setup.

@@ -37,8 +37,10 @@
         /// <summary>
         /// The forwarder argument is the executable the adapter runs; a name that does not exist
         /// gives the failure case. Each monitor template receives the folder in quotes as {0}.
+        /// The monitored argument replaces the configured folder list; by default both folders
+        /// are configured.
         /// </summary>
-        private TelemetryServiceAdapter Adapter(string forwarder = "splunk.exe") => new TelemetryServiceAdapter(windows, new HealthMonitoringSettingsManagement(), new ProcessMgr(),
+        private TelemetryServiceAdapter Adapter(string forwarder = "splunk.exe", string[] monitored = null) => new TelemetryServiceAdapter(windows, new HealthMonitoringSettingsManagement(), new ProcessMgr(),
             Options.Create(new HealthMonitoringSettings
             {
                 TimeOut = 10000,
@@ -46,7 +48,7 @@
                 SplunkExe = forwarder,
                 SplunkUser = "admin",
                 SplunkPwd = "pwd",
-                SplunkMonitorFolders = folders.ToList(),
+                SplunkMonitorFolders = (monitored ?? folders).ToList(),
                 AddMonitorPathArgs = "add monitor \"{0}\" -auth {1}",
                 RemoveMonitorPathArgs = "remove monitor \"{0}\" -auth {1}",
                 ListServerArgs = "list deploy-poll -auth {0}"
@@ -82,6 +84,18 @@
         }
 
         [Fact]
+        public async Task OptIn_MonitorsOnlyTheConfiguredFolders()
+        {
+            Assert.Equal(0, (await Adapter(monitored: new[] { folders[1] }).TelemetryOptIn()).ExitCode);
+
+            // Only the configured folder is created and monitored; the other one is left alone.
+            Assert.True(Directory.Exists(folders[1]));
+            Assert.False(Directory.Exists(folders[0]));
+            Assert.Equal(new[] { folders[1] }, StateLines("forwarder/monitors"));
+            Assert.True(Saved());
+        }
+
+        [Fact]
         public async Task OptOut_RemovesTheFolders_DisablesTheService_AndSavesDisabled_AlsoWhenNothingIsMonitored()
         {
             await Adapter().TelemetryOptIn();
@@ -104,6 +118,21 @@
         }
 
         [Fact]
+        public async Task OptIn_AfterOptOut_MonitorsAndStartsAutomaticallyAgain()
+        {
+            await Adapter().TelemetryOptIn();
+            await Adapter().TelemetryOptOut();
+
+            // The service is disabled and nothing is monitored now; a third adapter turns it back on.
+            Assert.Equal(0, (await Adapter().TelemetryOptIn()).ExitCode);
+
+            Assert.Equal(folders, StateLines("forwarder/monitors"));
+            Assert.Contains("start=auto", StateLines("services/SplunkForwarder"));
+            Assert.Contains("state=running", StateLines("services/SplunkForwarder"));
+            Assert.True(Saved());
+        }
+
+        [Fact]
         public async Task OptIn_WithoutTheForwarder_FailsAndChangesNothing()
         {
             var result = await Adapter("no-such-forwarder.exe").TelemetryOptIn();
@@ -116,6 +145,20 @@
             // settings and the service unchanged.
             Assert.Null(Saved());
             Assert.Contains("start=demand", StateLines("services/SplunkForwarder"));
+        }
+
+        [Fact]
+        public async Task OptIn_KeepsTheContentOfAFolderThatAlreadyExists()
+        {
+            Directory.CreateDirectory(folders[0]);
+            var existing = Path.Combine(folders[0], "earlier.log");
+            File.WriteAllText(existing, "kept");
+
+            Assert.Equal(0, (await Adapter().TelemetryOptIn()).ExitCode);
+
+            // The existing folder is monitored like the new one and its file is untouched.
+            Assert.Equal("kept", File.ReadAllText(existing));
+            Assert.Equal(folders, StateLines("forwarder/monitors"));
         }
 
         [Theory]
